The form binder only converts text with a plain type change, so models cannot use nullable numbers, dates or booleans, or enums. Text such as "4" for an int? property, or "Top" for an enum property, is rejected with a FormatException even though it is perfectly good input. A check box bound to a bool? or an enum fails the same way.

CheckFormData should also report text that will not convert to its property's type, such as "abc" for an int, so validation catches what binding would otherwise throw on.

BindControlsToObject turns each paired control's value into the property's type inline. A check box gives 1 or 0, which goes straight into Convert.ChangeType with the declared property type. Text is trimmed. A string property takes the text as it is. Blank text gives Activator.CreateInstance of the type. A Guid goes through new Guid. Everything else goes through Convert.ChangeType, with InvalidCastException and OverflowException rewrapped as a FormatException that names the property.

Convert.ChangeType does not look through Nullable<T>, and it cannot produce an enum from a string or from an int. So a non-blank "4" for an int? property raises InvalidCastException. The catch turns that into "Position: ..." as a FormatException, and that is all the caller learns. An enum property with the text "Top" fails the same way. A check box bound to a bool? or an enum fails too, and there the InvalidCastException from ChangeType is not even wrapped. These are ordinary model shapes, so the conversion really is the gap.

Only the non-blank paths are broken. Activator.CreateInstance(typeof(int?)) already returns null, and for an enum it returns the zero member. The blank branch therefore already does the right thing for both and can stay exactly as it is. I keep it unchanged so that blank text still gives the type's default, including whatever it does today for odd reference types.

The fix is to find the type that conversion actually targets first: Nullable.GetUnderlyingType(type), or the type itself when that is null. The Guid and ChangeType branches then run against that target. Guid? then works through the existing Guid branch. A boxed int from ChangeType can be given to PropertyInfo.SetValue on an int? property, because reflection accepts the underlying value for a Nullable<T>. So no extra wrapping is needed.

For enums, the text branch uses Enum.Parse with ignoreCase true. That accepts a member name in any case, comma-separated names for flags, and plain numbers. This matters because BindObjectToControls writes an enum with Convert.ToString, which gives its name (or the comma list for flags), so the round trip is closed. Enum.Parse throws ArgumentException for an unknown name and OverflowException for a number too large for the underlying type. I fold both into the same FormatException with the property name, like the existing overflow case. The ArgumentException filter is limited to the enum case so nothing else changes category. For check boxes, an enum uses Enum.ToObject(target, 1 or 0). Other targets use ChangeType against the underlying type, so bool? gets true or false. Check box types that cannot take an int, such as DateTime, still throw the same unwrapped InvalidCastException as today.

I pull both conversions into two private helpers, ConvertText and ConvertCheck, rather than growing the inline if/else further. The main reason is that CheckFormData needs exactly the same text conversion to pre-flight the form. A second copy of the rules in the validator would drift from the binder. The trimming stays at the call site, as before, and the loop keeps setting each property as soon as it converts, so the comment about a later failure leaving earlier properties changed is still true.

I keep the existing exception behaviour on purpose. Text such as "abc" for an int still reaches Convert.ChangeType and throws its own FormatException without the property name, as the existing comment says. I do not rewrap FormatException, because that would change message text callers may already show. new Guid(text) keeps throwing its own FormatException too. The binding test that only asserts a FormatException keeps passing, since every failure that threw FormatException still does.

In CheckFormData, the loop currently skips any pair whose property has no DataField attribute, and any check box. It then runs Required, MaxLength, MinLength and the VType pattern, reporting the first failure per field. A rule for "the text must convert" cannot live behind the DataField test, because the point is to catch text the binder will reject whatever attributes the property carries. So the skip now applies only to check boxes. The four DataField rules each gain a field != null guard. The display name falls back to the property name when there is no attribute. A fifth rule, tried only on non-blank text after the others, asks a small Converts helper whether ConvertText succeeds, catching FormatException. Since ConvertText wraps cast and overflow failures, and Guid and ChangeType parse failures already surface as FormatException, catching that one type is enough.

The new failure reads " is not a valid " followed by the underlying type's Name, matching the existing VType wording. Take an int property with no Descrip and the text "abc". Today CheckFormData returns true with an empty message when the property has no VType, and then BindControlsToObject throws. With the change, the message gains "<property> is not a valid Int32; " and the method returns false. For an int? the name is still Int32, not Nullable`1, which is more useful to a user.

Two examples show the binder side. An int? property with the text " 4 " today ends in a FormatException naming the property. With the change it trims to "4", targets Int32, and sets 4. An enum property with the text "top" today also throws. Now it parses case-insensitively to the matching member. Blank text for either still gives null and the zero member respectively, through the unchanged CreateInstance line.

There are edge cases to note. Enum.Parse accepts numbers that name no member, such as "7" for an enum with three members. I accept that rather than add a defined-value rule, because flags combinations are not "defined" either, and rejecting them would break the round trip from BindObjectToControls. Text for a property type that neither ChangeType nor the special cases handle, such as a byte array, now shows up in CheckFormData as "not a valid Byte[]" rather than passing and then failing at bind time. That is the intended outcome.

On the caller side, the edit page calls CheckFormData with checkAll and then binds, and the tests assert both a failing and a passing form. The passing form presumably holds valid text for every paired text box, so it should still pass. That is worth confirming once the non-DataField properties are also checked. The order of reported failures is unchanged, and the new rule only fires when every DataField rule passed. BindObjectToControls needs no code change, since Convert.ToInt32 handles boxed enums and the unboxed value of a non-null Nullable<T>. Only its comment gains a note that an enum is shown by name.

Tests should pin down several cases. The first is binding "4" to an int? and blank to an int?, giving null. Next is binding an enum from a name in a different case and from a comma list of flags. A checked box should set a bool? to true, and an enum property should become the member with value 1. Unknown enum text should give a FormatException carrying the property name. CheckFormData should report "abc" for an int property that has no DataField and stay silent for blank text there. The file header, the BindControlsToObject summary and the CheckFormData summary and comments are all updated to describe the conversion and the extra rule.

@@ -1,9 +1,10 @@
 /*
  * Copies values between a model's public read-write properties and the text boxes and check boxes
  * directly inside a container. Each control is paired with the property named by its ID minus a
- * prefix. Form text is also checked against DataField rules. Pairs does the matching for all three
- * public methods. The binders take the prefix length from the caller, while CheckFormData always
- * uses three characters.
+ * prefix. Text is converted to the property's type, looking through Nullable<T> and parsing enums
+ * by name or number. Form text is also checked against DataField rules and against that
+ * conversion. Pairs does the matching for all three public methods. The binders take the prefix
+ * length from the caller, while CheckFormData always uses three characters.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
             foreach (KeyValuePair<Control, PropertyInfo> pair in Pairs(model.GetType(), container, prefixLength)) {
                 object value = pair.Value.GetValue(model, null);
                 // A nonzero number ticks a check box, and 0 or null clears it. Text controls get
-                // the invariant-culture string, with null shown as empty.
+                // the invariant-culture string, with null shown as empty. An enum is shown by its
+                // name, which BindControlsToObject parses back.
                 if (pair.Key is ICheckBoxControl)
                     ((ICheckBoxControl)pair.Key).Checked = value != null && Convert.ToInt32(value, CultureInfo.InvariantCulture) != 0;
                 else
@@ -54,38 +56,21 @@
             }
         }
 
-        /// <summary>Throws FormatException for a value that doesn't convert to its property's type.</summary>
+        /// <summary>
+        /// Throws FormatException for text that doesn't convert to its property's type, the same
+        /// text that CheckFormData reports beforehand.
+        /// </summary>
         public static void BindControlsToObject(object model, Control container, int prefixLength) {
             if (model == null)
                 return;
             foreach (KeyValuePair<Control, PropertyInfo> pair in Pairs(model.GetType(), container, prefixLength)) {
-                Type type = pair.Value.PropertyType;
                 object value;
-                // A check box becomes 1 or 0 converted to the property type, or true or false for
-                // a bool.
+                // A check box becomes 1 or 0 in the property type, true or false for a bool, or
+                // the enum member with that value. Text is trimmed for every type.
                 if (pair.Key is ICheckBoxControl)
-                    value = Convert.ChangeType(((ICheckBoxControl)pair.Key).Checked ? 1 : 0, type, CultureInfo.InvariantCulture);
-                else {
-                    string text = ((ITextControl)pair.Key).Text.Trim();
-                    // Text is trimmed for every type. Blank text for a non-string property gives
-                    // the type's default, such as 0 or Guid.Empty.
-                    if (type == typeof(string))
-                        value = text;
-                    else if (text.Length == 0)
-                        value = Activator.CreateInstance(type);
-                    else if (type == typeof(Guid))
-                        value = new Guid(text);
-                    else {
-                        try {
-                            // Unparseable text such as "abc" for an int already throws
-                            // FormatException without the property name. The catch adds the name
-                            // to the other two failures, such as "99999999999" overflowing Int32.
-                            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-                        } catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException) {
-                            throw new FormatException(pair.Value.Name + ": " + ex.Message, ex);
-                        }
-                    }
-                }
+                    value = ConvertCheck(((ICheckBoxControl)pair.Key).Checked, pair.Value.PropertyType);
+                else
+                    value = ConvertText(((ITextControl)pair.Key).Text.Trim(), pair.Value);
                 // Each property is set as soon as it converts, so a later failure leaves the
                 // earlier ones changed.
                 pair.Value.SetValue(model, value, null);
@@ -93,31 +78,37 @@
         }
 
         /// <summary>
-        /// Checks the form's controls against the DataField rules of the type (Required, MaxLength,
-        /// MinLength, VType) and puts what fails into message; with checkAll every failure, else the first.
+        /// Checks the form's text controls against the DataField rules of the type (Required,
+        /// MaxLength, MinLength, VType) and against conversion to each property's type, and puts
+        /// what fails into message; with checkAll every failure, else the first.
         /// </summary>
         public static bool CheckFormData(Type type, Control container, ref string message, bool checkAll) {
             message = "";
             foreach (KeyValuePair<Control, PropertyInfo> pair in Pairs(type, container, FormPrefixLength)) {
                 DataFieldAttribute field = (DataFieldAttribute)Attribute.GetCustomAttribute(pair.Value, typeof(DataFieldAttribute));
                 ITextControl control = pair.Key as ITextControl;
-                // Check boxes and properties without DataField are not checked.
-                if (field == null || control == null)
+                // Check boxes are not checked. Text of a property without DataField skips the
+                // DataField rules but is still checked for converting to its property's type.
+                if (control == null)
                     continue;
                 string text = control.Text.Trim();
-                string name = string.IsNullOrEmpty(field.Descrip) ? pair.Value.Name : field.Descrip;
+                string name = field == null || string.IsNullOrEmpty(field.Descrip) ? pair.Value.Name : field.Descrip;
+                Type target = Nullable.GetUnderlyingType(pair.Value.PropertyType) ?? pair.Value.PropertyType;
                 string fault = null;
                 // Only the first failing rule of a field is reported, in this order: blank
-                // Required text, length over MaxLength, non-blank text under MinLength, then the
-                // VType pattern. Lengths count trimmed characters.
-                if (field.Required && text.Length == 0)
+                // Required text, length over MaxLength, non-blank text under MinLength, the VType
+                // pattern, then non-blank text that BindControlsToObject couldn't convert, named
+                // by the underlying type such as Int32. Lengths count trimmed characters.
+                if (field != null && field.Required && text.Length == 0)
                     fault = " is required";
-                else if (field.MaxLength > 0 && text.Length > field.MaxLength)
+                else if (field != null && field.MaxLength > 0 && text.Length > field.MaxLength)
                     fault = " is longer than " + field.MaxLength;
-                else if (field.MinLength > 0 && text.Length > 0 && text.Length < field.MinLength)
+                else if (field != null && field.MinLength > 0 && text.Length > 0 && text.Length < field.MinLength)
                     fault = " is shorter than " + field.MinLength;
-                else if (text.Length > 0 && Patterns.ContainsKey(field.VType) && !Regex.IsMatch(text, Patterns[field.VType]))
+                else if (field != null && text.Length > 0 && Patterns.ContainsKey(field.VType) && !Regex.IsMatch(text, Patterns[field.VType]))
                     fault = " is not a valid " + field.VType;
+                else if (text.Length > 0 && !Converts(text, pair.Value))
+                    fault = " is not a valid " + target.Name;
                 if (fault != null) {
                     // Each failure ends with "; ". A property with no Descrip, MaxLength 100 and
                     // 120 characters of text adds "<property> is longer than 100; ".
@@ -127,6 +118,59 @@
                 }
             }
             return message.Length == 0;
+        }
+
+        /// <summary>
+        /// Turns a check box's 1 or 0 into the property type. A Nullable<T> takes its T, and an
+        /// enum gets the member with that value.
+        /// </summary>
+        private static object ConvertCheck(bool isChecked, Type type) {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            int number = isChecked ? 1 : 0;
+            if (target.IsEnum)
+                return Enum.ToObject(target, number);
+            return Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns trimmed form text into the property type, throwing FormatException when it can't.
+        /// </summary>
+        private static object ConvertText(string text, PropertyInfo property) {
+            Type type = property.PropertyType;
+            // Blank text for a non-string property gives the type's default, such as 0,
+            // Guid.Empty, the zero enum member or null for a Nullable<T>.
+            if (type == typeof(string))
+                return text;
+            if (text.Length == 0)
+                return Activator.CreateInstance(type);
+            // Other text converts as the T of a Nullable<T>; the boxed T sets the property.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(Guid))
+                return new Guid(text);
+            try {
+                // An enum takes a member name in any case, comma-separated names for flags, or a
+                // number.
+                if (target.IsEnum)
+                    return Enum.Parse(target, text, true);
+                // Unparseable text such as "abc" for an int already throws FormatException
+                // without the property name. The catch adds the name to the other failures, such
+                // as "99999999999" overflowing Int32 or an unknown enum name.
+                return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+            } catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException || (target.IsEnum && ex is ArgumentException)) {
+                throw new FormatException(property.Name + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Whether BindControlsToObject would accept the non-blank text for the property.
+        /// </summary>
+        private static bool Converts(string text, PropertyInfo property) {
+            try {
+                ConvertText(text, property);
+                return true;
+            } catch (FormatException) {
+                return false;
+            }
         }
 
         private static List<KeyValuePair<Control, PropertyInfo>> Pairs(Type type, Control container, int prefixLength) {
